The unit's bezel only copes with one finger at a time. With a finger resting on a knob, pressing a button with the other hand does nothing, or repeats the knob's push. Lifting either finger ends the knob turn and pops up every held button. A touch the system interrupts leaves its button drawn pressed and its turn unfinished.

Each finger should act where it lands. A turn belongs to the finger that began it until that finger lifts; a second finger on a ring does not take it over. An interrupted touch should let go without counting as a tap. Mouse and one-finger use stay the same.

The root of this is in svgPoint. For any touch event it takes evt.touches[0], which is the first entry in the list of all fingers currently down, not the finger the event is about. With a single finger the two are the same. With two, every touchstart from the second finger is resolved at the position of the first, so onDown looks for a knob in the wrong place.

Take a knob with r 76, innerR 38 and pushR about 23.6. Finger A rests 60 units from its centre and finger B lands on a button. Today p is A's position, findKnob finds the knob, and onDown builds a fresh _drag and returns before it ever reaches findBtn. The button's W call never happens. If A rests 10 units from the centre instead, 10 is under pushR and the knob's pushS is sent a second time. With B's own position no knob is hit, findBtn gets the button, and its id is written once.

The reverse order fails too. A holds a button at x 1174 with no ring lit, and B lands on a ring at x 116. Today p.x is 1174, where there is no knob, and B's target is not a button, so nothing starts. Resolved by its own point, p.x is 116 and B gets a normal drag.

Moving and lifting have the same confusion. onMove measures dx from the first listed finger, whoever began the drag. The touchend listener calls onDragEnd and releaseBtn whichever finger left, so B letting go of a button ends A's turn, and releaseBtn clears the pressed class from every button at once. The drag record carries onKnob, tapC and tapRing, so an early end is probably also taken as a tap and lights or clears a ring nobody tapped.

Swapping touches[0] for changedTouches[0] would mend the landing position, but not the rest: a touchmove may report only B as changed while A owns the drag. So I want an identity. Each Touch has an identifier that is stable for as long as the finger is down, and a mouse event can carry the fixed id 'mouse'. The drag stores the id of the finger that began it, a pressed button stores the id of the finger holding it, and both are looked up in evt.touches afterwards. svgPoint then takes the point itself, and a mouse event still passes as is because it has clientX and clientY of its own.

On the way down I loop over changedTouches, since two fingers can land in one event. A browser may send that event once per target while listing both fingers each time, which would press both buttons twice, so I keep only the points whose target is the event's own target. For a mouse event the list is the event alone and always qualifies.

There remains the question of two fingers on rings. There is one _drag, and one selected ring in selC, so I don't want two turns running together. The finger that began the drag keeps it, and a later finger on a ring is ignored; a later finger on a knob's centre still pushes. The test is whether the owner's id is still in evt.touches. A mousedown has no touches list, so it replaces an old drag as it does today, and a drag whose end was somehow missed cannot lock the knobs. The existing _drag check in onDownAnywhere can stay, because it already declines to start a second drag.

The four drag literals in onDown would each need the new id. They differ only in whether a ring is lit: then the drag uses selC and selRing and is armed, otherwise it uses the knob under the finger and is not. tapC is always the touched knob, and tapRing is 2 only on the inner ring of a dual knob. I fold them into one literal with those same values, so the owner is recorded in one place.

Nothing handles touchcancel at present, so an interrupted touch leaves the pressed class on and _drag set. As ownership now depends on knowing when a finger is gone, cancel has to go through the same ending. It drops the drag directly instead of calling onDragEnd, because an interruption is not a tap. For mouseup, and for a touchend with no fingers left, everything is released as now.

Tests should pin down a button press while another finger sits on a ring, that lifting the button finger leaves the turn running and the ring's finger still owning it, two buttons held with one released, and a cancel that clears both states without changing the lit ring. A one-finger tap, where totalDx stays within 8, and a plain mouse drag should act as before. The host page may feed its own events into this one; if any are touch events, it still has to be checked that they fill changedTouches as a browser does.

@@ -261,8 +261,24 @@
   };
 
   // ---------- INTERACTION ----------
-  function svgPoint(evt){
-    var pt=svg.createSVGPoint();var t=evt.touches?evt.touches[0]:evt;
+  // Two hands on the bezel: evt.touches[0] is whichever finger came first, not the one an event is
+  // about. Every finger is followed by its Touch identifier instead; the mouse counts as one more.
+  function pointerId(t){return t.identifier===undefined?'mouse':t.identifier;}
+  // Points that just landed. The list can name fingers on other targets, which get their own event.
+  function newPoints(evt){
+    var ts=evt.changedTouches||[evt],own=[];
+    for(var i=0;i<ts.length;i++)if(ts[i].target===evt.target)own.push(ts[i]);
+    return own;
+  }
+  function pointerIn(evt,id){
+    if(!evt.touches)return id==='mouse'?evt:null;
+    for(var i=0;i<evt.touches.length;i++)if(pointerId(evt.touches[i])===id)return evt.touches[i];
+    return null;
+  }
+  function stillDown(evt,id){return !!evt.touches&&!!pointerIn(evt,id);}
+  // t is one Touch, or a mouse or wheel event.
+  function svgPoint(t){
+    var pt=svg.createSVGPoint();
     pt.x=t.clientX;pt.y=t.clientY;
     var m=svg.getScreenCTM().inverse();return pt.matrixTransform(m);
   }
@@ -276,8 +292,8 @@
     var lr=(ring===2&&c._litInner)?c._litInner:c._litOuter;
     lr.style.opacity=1;clearTimeout(lr._lt);lr._lt=setTimeout(function(){lr.style.opacity=0;},150);
   }
-  function pressBtn(g){g.classList.add('pressed');}
-  function releaseBtn(){var ps=document.querySelectorAll('.gns5BtnG.pressed');for(var i=0;i<ps.length;i++)ps[i].classList.remove('pressed');}
+  function pressBtn(g,id){g._pid=id;g.classList.add('pressed');}
+  function releaseBtn(evt){var ps=document.querySelectorAll('.gns5BtnG.pressed');for(var i=0;i<ps.length;i++)if(!stillDown(evt,ps[i]._pid))ps[i].classList.remove('pressed');}
   function findBtn(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('gns5BtnG'))return el;el=el.parentNode;}return null;}
 
   var selC=null,selRing=0,_drag=null;
@@ -293,7 +309,9 @@
   function onMove(evt){
     if(!_drag)return;
     if(evt.type==='mousemove'&&evt.buttons===0){_drag=null;return;}
-    var p=svgPoint(evt);
+    var t=pointerIn(evt,_drag.id);
+    if(!t)return;
+    var p=svgPoint(t);
     var dx=p.x-_drag.lastX;_drag.lastX=p.x;
     _drag.totalDx+=dx;
     if(Math.abs(_drag.totalDx)>8)_drag.moved=true;
@@ -313,30 +331,23 @@
     _drag=null;
   }
   function onDown(evt){
-    var target=evt.target;
-    var p=svgPoint(evt);
+    var ts=newPoints(evt);
+    for(var i=0;i<ts.length;i++)downAt(evt,ts[i]);
+  }
+  function downAt(evt,t){
+    var p=svgPoint(t),id=pointerId(t);
     var hit=findKnob(p);
     if(hit){
       evt.preventDefault();var c=hit.c;
       if(hit.d<c.pushR){W(c.pushS);pulseKnob(c);return;}
-      if(c.dual){
-        var ring=(hit.d<=c.innerR+2)?2:1;
-        if(selC){
-          _drag={c:selC,ring:selRing,lastX:p.x,acc:0,totalDx:0,moved:false,armed:true,onKnob:true,tapC:c,tapRing:ring};
-        }else{
-          _drag={c:c,ring:ring,lastX:p.x,acc:0,totalDx:0,moved:false,armed:false,onKnob:true,tapC:c,tapRing:ring};
-        }
-        return;
-      }
-      if(selC){
-        _drag={c:selC,ring:selRing,lastX:p.x,acc:0,totalDx:0,moved:false,armed:true,onKnob:true,tapC:c,tapRing:1};
-      }else{
-        _drag={c:c,ring:1,lastX:p.x,acc:0,totalDx:0,moved:false,armed:false,onKnob:true,tapC:c,tapRing:1};
-      }
+      // One turn at a time: the finger that began it keeps it until it lifts.
+      if(_drag&&stillDown(evt,_drag.id))return;
+      var ring=(c.dual&&hit.d<=c.innerR+2)?2:1;
+      _drag={c:selC||c,ring:selC?selRing:ring,id:id,lastX:p.x,acc:0,totalDx:0,moved:false,armed:!!selC,onKnob:true,tapC:c,tapRing:ring};
       return;
     }
-    var b=findBtn(target);
-    if(b){evt.preventDefault();pressBtn(b);W(b.id);return;}
+    var b=findBtn(t.target);
+    if(b){evt.preventDefault();pressBtn(b,id);W(b.id);return;}
   }
   function pulseKnob(c){var g=c._g;g.style.transform='scale(0.96)';clearTimeout(c._pt);c._pt=setTimeout(function(){g.style.transform='';},110);}
 
@@ -345,14 +356,21 @@
   function onDownAnywhere(evt){
     if(_drag||!selC)return;
     evt.preventDefault();
-    _drag={c:selC,ring:selRing,lastX:svgPoint(evt).x,acc:0,totalDx:0,moved:false,armed:true,onKnob:false};
+    var t=newPoints(evt)[0];
+    _drag={c:selC,ring:selRing,id:pointerId(t),lastX:svgPoint(t).x,acc:0,totalDx:0,moved:false,armed:true,onKnob:false};
   }
   document.addEventListener('mousedown',onDownAnywhere);
   document.addEventListener('touchstart',onDownAnywhere,{passive:false});
   document.addEventListener('mousemove',onMove);
   document.addEventListener('touchmove',onMove,{passive:false});
-  document.addEventListener('mouseup',function(){onDragEnd();releaseBtn();});
-  document.addEventListener('touchend',function(){onDragEnd();releaseBtn();});
+  // Only what the lifted finger held is let go. A cancelled touch is dropped, never taken as a tap.
+  function onUp(evt){
+    if(_drag&&!stillDown(evt,_drag.id)){if(evt.type==='touchcancel')_drag=null;else onDragEnd();}
+    releaseBtn(evt);
+  }
+  document.addEventListener('mouseup',onUp);
+  document.addEventListener('touchend',onUp);
+  document.addEventListener('touchcancel',onUp);
   // Mouse wheel (PilotOne): the host hands a wheel over the bezel, or over the screen while a ring
   // is lit, into this page, but nothing here listened for it. Over a knob it turns that knob (inner
   // or outer ring by where the pointer sits); anywhere else it turns the lit ring. Wheel up is
